Holding an experience item on a hero can spend more items than the hero can absorb, and the preview does not always match what is finally requested. Once the level cap is reached mid-step, the whole selected count is sent, even when the last step of 5 or 10 items overshoots. Selecting the whole stack sends it without previewing or checking the cap. Tips can reopen on every tick while the button is held. A press should request exactly the items it previewed, never more than the bag holds or the cap takes, send once, and show each tip once.

Today a long press works from tiers of the count the press event reports. OnTickHandle sets the next step size from mSelectCount, checks the bag and the cap, and then picks an experience amount for the tick from a second tier table using <= boundaries. That amount is one, two, five or ten items' worth, and TryAddExp adds it to the preview card. The experience is therefore inferred from which tier the count sits in, not from how many items were actually added since the last tick. It is only right when the reported counts land exactly on 10, 30 and 80. Nothing in the method keeps track of how many items the preview already holds.

The cap handling is the more serious weakness. TryAddExp adds the whole tier amount and then checks whether the new level is at or above the lower of the quality-and-star limit and the player level plus 10. If it is, it requests pSelectCount items. With a step of 10, the cap may already be reached after the third of those ten items, yet all ten go into the request. The whole-stack branch is worse. Once mSelectCount is at least the bag count, it requests the whole bag straight away. It does not fold the jump into the preview, update the count label or look at the cap at all.

The press also never ends itself. After TryAddExp sends at the cap, it clears bSendFlag, but the press event probably keeps ticking while the finger is down. The next tick finds the preview level at the cap and opens the HeroLevelLimit tip again, and so on each tick. The empty-bag tip behaves the same way. bAllSentFlag only protects the whole-bag request, not the tips. On release, OnEndHandle sends mSelectCount, which is the press event's count and not something this class has previewed.

I want the preview to be the single source of truth. A private count of items folded into the preview during the current press becomes the number every request carries. Each tick takes the reported selection, clamps it to the bag, subtracts what is already previewed, and tries to fold in only that difference. TryAddExp then adds one item's useResourceNumberf at a time. It recomputes the level with getLevelAndLeftExpByExp after each item and stops at the item that reaches the cap. It returns how many items it really used. The tick adds that to the preview count, and the request is exactly that number.

I considered keeping the tier table and trimming the overshoot afterwards with arithmetic on getRequiredExpOfLevel. That would mean reasoning about leftover experience across several levels and about whatever clamping getLevelAndLeftExpByExp does at the quality limit. Stepping one item at a time reuses the exact call the code already trusts for the level. Its cost is bounded by the number of new items per tick, at most the bag size in the whole-stack case. The step tiers that drive SetAddDelta stay as they are, because they only control how fast the selection grows.

To end a press early I replace bAllSentFlag with a flag meaning the press is stopped. A small helper sets it and clears bSendFlag. The empty-bag branch, the cap branch and the branch that sends on reaching the whole stack or the cap all call it. A check at the very top of OnTickHandle returns when the flag is set. So each tip opens once per press, and no second request follows the first. Release sends the preview count when bSendFlag is still set, the count is positive and the bag still holds that many. Release then resets the count and both flags through a second helper, which Init also calls, so a rebuilt item starts clean.

The cap expression currently appears twice, once in the tick from mHeroCardUnitData and once in TryAddExp from the preview card, with the same quality and star. I move it into one helper computed from mHeroCardUnitData and pass the result into TryAddExp. Both checks in a tick then use the same number. The comment with the 60-and-35-gives-45 example moves with it and stays true.

Here is a worked case, with an item worth 100 experience and a bag of 200. Suppose that after count 80 the preview sits 250 experience short of the cap, and the next tick reports 90. Today the <= tiers give ten items' worth, 1000 experience. The level passes the cap, and the request asks for 90 items. With the change, the tick tries ten new items. The third brings the card to the cap, so TryAddExp returns 3. The preview count becomes 83, the label shows x-minus-83, and the request asks for 83. The press is stopped, so further ticks while held do nothing.

A second case uses a bag of 12. The press has previewed 10, and the next tick reports 12. Today mSelectCount >= 12 sends 12 at once, while the preview still shows ten items and the label still shows x2. With the change, the target is 12 and two items are tried. If neither hits the cap, the preview count reaches 12, the label shows x0, and the request is 12. If the first one hits the cap, the request is 11 and the last item stays in the bag. A selection past the bag, say 14 against 12, is clamped the same way.

One edge case needs care. The tick checks the stored heroLevel against the cap, but TryAddExp starts from the level computed from experience. If those ever disagree and the computed level is already at the cap, the loop adds nothing and returns 0. The heroLevel it writes back would then make the tick think the cap was reached. For that reason the stop branch only sends when the preview count is positive, so a request for zero items can never go out. A tick whose clamped target is not above the preview count returns without touching anything. This covers a repeated count or a selection that outruns a shrinking bag.

The effect instance and the count label now update only after items have actually been folded in. The label is computed from the bag count read at the start of the tick, minus the preview count. The sound, model effect and skill-open dialog still come from PlayLevelUp, which TryAddExp calls once per tick with the level before and after. The dialog still sees the preview card, so the at-most-once-per-Init behaviour described there holds.

There are two things I leave alone. The tap path through useOne, which UpExpGroup calls for all four items, still requests a single item. The preview card is still not rolled back on release. After a request it probably gets rebuilt when the group re-inits with fresh hero data, as it does today. The public surface is unchanged: Init, useOne and the static JudegeSkillOpen, which the hero card code also uses, keep their signatures and behaviour.

A test should pin down several things. The count sent in every request equals the number of items whose experience entered the preview, and never exceeds the bag. Reaching the cap partway through a step of 10 sends fewer than the reported count. The whole-stack case previews before sending and respects the cap. Holding past the cap or with an empty bag opens the tip once, and sends nothing more until release and a new press.

@@ -1,10 +1,11 @@
 /*
  * Drives one experience-item button. A tap spends one item, while a long press previews the gain
  * locally and then sends a single use request. Awake hooks the press event's tick and end
- * callbacks. Each tick grows the step size, checks the bag and the level cap, adds experience to a
- * private copy of the hero card and refreshes the owning UpExpGroup. bSendFlag records whether the
- * release should still send the selected count, and bAllSentFlag limits the send-whole-bag request
- * to one per press.
+ * callbacks. Each tick grows the step size, checks the bag and the level cap, folds the newly
+ * selected items into a private copy of the hero card one at a time and refreshes the owning
+ * UpExpGroup. mPreviewCount is the number of items the preview holds and is what gets requested,
+ * bSendFlag records whether the release should still send it, and bPressStopped makes every later
+ * tick of a press do nothing once a request has gone out or a tip has been shown.
  */
 using UnityEngine;
 
@@ -27,9 +28,15 @@
     /// </summary>
     private bool bSendFlag = false;
     /// <summary>
-    /// Set once the whole bag stack has been requested during a press, and reset on release.
-    /// </summary>
-    private bool bAllSentFlag = false;
+    /// Set once a press has sent its request or shown a tip, so later ticks of the same press are
+    /// ignored; reset on release.
+    /// </summary>
+    private bool bPressStopped = false;
+    /// <summary>
+    /// Number of items whose experience has been folded into the preview card during the current
+    /// press. Every request made by a press asks for exactly this many.
+    /// </summary>
+    private int mPreviewCount = 0;
     private HeroCardUnitData mHeroCardUnitData;
     /// <summary>
     /// Preview card that receives the tentative experience during a press, while mHeroCardUnitData
@@ -65,6 +72,7 @@
         mExpGroup = pExpGrop;
         mHeroCardUnitData = HeroCardData.getHeroCardUnitData(heroId);
         CreateTempUnitCard(mHeroCardUnitData);
+        ResetPress();
 
         mMetadata = ItemDataStore.getItemData(itemId);
 
@@ -104,17 +112,32 @@
 
     void OnEndHandle(int mSelectCount)
     {
-        bAllSentFlag = false;
-        // Sends only when ticks left a pending selection and the count is positive and no more
-        // than the bag holds. Ticks that already sent a request have cleared bSendFlag.
-        if(bSendFlag && mSelectCount <= BagData.GetItemCount(mMetadata.itemID) && mSelectCount>0)
-        {
-            UseHeroItemData.RequestUseBagItemForHero(mItemId, mHeroId, mSelectCount);
-        }
+        // Sends only when ticks left a pending preview and the previewed count is positive and no
+        // more than the bag holds. Ticks that already sent a request have cleared bSendFlag.
+        if(bSendFlag && mPreviewCount > 0 && mPreviewCount <= BagData.GetItemCount(mItemId))
+        {
+            UseHeroItemData.RequestUseBagItemForHero(mItemId, mHeroId, mPreviewCount);
+        }
+        ResetPress();
+    }
+
+    // Clears the per-press state so the next press starts with nothing previewed.
+    private void ResetPress()
+    {
+        mPreviewCount = 0;
+        bSendFlag = false;
+        bPressStopped = false;
     }
 
     void OnTickHandle(int mSelectCount)
     {
+        // Once this press has sent its request or shown a tip, later ticks do nothing, so the tip
+        // opens once and no second request goes out before release.
+        if(bPressStopped)
+        {
+            return;
+        }
+
         // The step grows with the selected count: 1 below 10, 2 below 30, 5 below 80, then 10.
         if(mSelectCount < 10)
         {
@@ -133,99 +156,102 @@
             mPressEvent.SetAddDelta(10);
         }
 
-        int Limitlvl = HeroLevelUpgradeDataStore.getLevelLimit(mHeroCardUnitData.heroBaseData.quality, mHeroCardUnitData.heroBaseData.star);
-        // The cap is the lower of the quality-and-star limit and the player level plus 10; a limit
-        // of 60 with player level 35 gives 45.
-        Limitlvl = Mathf.Min(Limitlvl, PlayerDetailData.getCurrent().level + 10);
-
-        if(BagData.GetItemCount(mItemId) == 0)
-        {
-            bSendFlag = false;
+        int Limitlvl = GetLevelCap();
+        int bagCount = BagData.GetItemCount(mItemId);
+
+        if(bagCount == 0)
+        {
+            StopPress();
             Singleton<UIWindowManager>.Instance.OpenWindow(WindowID.DlgTipNomal, Localization.Get("NotEnoughItem"));
             return;
         }
 
-        // Compared against the preview card, so ticks stop having effect once the previewed level
-        // reaches the cap.
+        // Compared against the preview card, so the press stops once the previewed level reaches
+        // the cap.
         if(Limitlvl <= pCurrentUnitData.heroBaseData.heroLevel)
         {
-            bSendFlag = false;
+            StopPress();
             Singleton<UIWindowManager>.Instance.OpenWindow(WindowID.DlgTipNomal, Localization.Get("HeroLevelLimit"));
             return;
         }
 
-        // Selecting the whole stack sends it at once, and bAllSentFlag keeps later ticks of the
-        // same press from sending again.
-        if(mSelectCount >= BagData.GetItemCount(mItemId))
-        {
-            bSendFlag = false;
-            if(!bAllSentFlag)
+        // Only the items selected since the last tick are new, and the selection never counts past
+        // the bag. With 12 in the bag, 10 previewed and 14 selected, two more items are tried.
+        int targetCount = Mathf.Min(mSelectCount, bagCount);
+        int addCount = targetCount - mPreviewCount;
+        if(addCount <= 0)
+        {
+            return;
+        }
+
+        int usedCount = TryAddExp(addCount, Limitlvl);
+        mPreviewCount += usedCount;
+
+        if(mPushIconEffInstance != null)
+        {
+            Destroy(mPushIconEffInstance);
+        }
+
+        mPushIconEffInstance = NGUITools.AddChild(Icon.gameObject, mPushIconEffPref);
+
+        // Shows what would remain; 20 in the bag with 7 previewed gives x13.
+        Count.text = "x" + (bagCount - mPreviewCount);
+
+        // Previewing the whole stack or reaching the cap sends exactly the previewed items at once
+        // and ends the press, so the release does not send them a second time.
+        if(mPreviewCount >= bagCount || pCurrentUnitData.heroBaseData.heroLevel >= Limitlvl)
+        {
+            StopPress();
+            if(mPreviewCount > 0)
             {
-                bAllSentFlag = true;
-                UseHeroItemData.RequestUseBagItemForHero(mItemId, mHeroId, BagData.GetItemCount(mItemId));
+                UseHeroItemData.RequestUseBagItemForHero(mItemId, mHeroId, mPreviewCount);
             }
         }
         else
         {
             bSendFlag = true;
-            if(mPushIconEffInstance != null)
-            {
-                Destroy(mPushIconEffInstance);
-            }
-
-            mPushIconEffInstance = NGUITools.AddChild(Icon.gameObject, mPushIconEffPref);
-
-            // Shows what would remain; 20 in the bag with 7 selected gives x13.
-            Count.text = "x" + (BagData.GetItemCount(mMetadata.itemID) - mSelectCount);
-
-            int tempAdd = 0;
-            // Exp per tick follows the same tiers as the step, but with boundaries at <=. Ten
-            // selected adds one item's exp, and 15 adds twice that.
-            if(mSelectCount <=10)
-            {
-                tempAdd = mMetadata.useResourceNumberf;
-            }
-            else if(mSelectCount <= 30)
-            {
-                tempAdd = 2 * mMetadata.useResourceNumberf;
-            }
-            else if(mSelectCount <= 80)
-            {
-                tempAdd = 5 * mMetadata.useResourceNumberf;
-            }
-            else
-            {
-                tempAdd = 10 * mMetadata.useResourceNumberf;
-            }
-            TryAddExp(tempAdd, mSelectCount);
-        }
+        }
+    }
+
+    // Ends the current press early: nothing is left to send on release and later ticks are ignored.
+    private void StopPress()
+    {
+        bSendFlag = false;
+        bPressStopped = true;
+    }
+
+    // The cap is the lower of the quality-and-star limit and the player level plus 10; a limit
+    // of 60 with player level 35 gives 45.
+    private int GetLevelCap()
+    {
+        int Limitlvl = HeroLevelUpgradeDataStore.getLevelLimit(mHeroCardUnitData.heroBaseData.quality, mHeroCardUnitData.heroBaseData.star);
+        return Mathf.Min(Limitlvl, PlayerDetailData.getCurrent().level + 10);
     }
 
     //预加经验
-    void TryAddExp(int addExp, int pSelectCount)
+    // Folds up to pAddCount items into the preview card one at a time, stopping at the item that
+    // brings the card to pLevelCap, refreshes the group and returns how many items were folded in.
+    int TryAddExp(int pAddCount, int pLevelCap)
     {
         //增加当前经验
         int curLevelLeftExpBegin;
         // The level before adding is kept so PlayLevelUp can tell whether a level was gained.
         int curLevelBegin = HeroLevelUpgradeDataStore.getLevelAndLeftExpByExp(pCurrentUnitData.heroBaseData.heroExp, pCurrentUnitData.heroBaseData.quality, pCurrentUnitData.heroBaseData.star, out curLevelLeftExpBegin);
-        int curLevelLeftRequireExpBegin = HeroLevelUpgradeDataStore.getRequiredExpOfLevel(curLevelBegin);
-        pCurrentUnitData.heroBaseData.heroExp += addExp;
-
-        int curLevelLeftExpNow;
-        pCurrentUnitData.heroBaseData.heroLevel = HeroLevelUpgradeDataStore.getLevelAndLeftExpByExp(pCurrentUnitData.heroBaseData.heroExp, pCurrentUnitData.heroBaseData.quality, pCurrentUnitData.heroBaseData.star, out curLevelLeftExpNow);
-        int curLevelNow = pCurrentUnitData.heroBaseData.heroLevel;
-        int curLevelLeftRequireExpNow = HeroLevelUpgradeDataStore.getRequiredExpOfLevel(curLevelNow);
-
-        int levelCap = HeroLevelUpgradeDataStore.getLevelLimit(pCurrentUnitData.heroBaseData.quality, pCurrentUnitData.heroBaseData.star);
-        // Reaching the capped level sends the request right away with the current count. bSendFlag
-        // is cleared so the release does not send it a second time.
-        if(curLevelNow >= Mathf.Min(levelCap, (PlayerDetailData.getCurrent().level + 10)))
-        {
-            bSendFlag = false;
-            UseHeroItemData.RequestUseBagItemForHero(mItemId, mHeroId, pSelectCount);
-        }
+
+        int usedCount = 0;
+        int curLevelNow = curLevelBegin;
+        while(usedCount < pAddCount && curLevelNow < pLevelCap)
+        {
+            pCurrentUnitData.heroBaseData.heroExp += mMetadata.useResourceNumberf;
+            usedCount++;
+
+            int curLevelLeftExpNow;
+            curLevelNow = HeroLevelUpgradeDataStore.getLevelAndLeftExpByExp(pCurrentUnitData.heroBaseData.heroExp, pCurrentUnitData.heroBaseData.quality, pCurrentUnitData.heroBaseData.star, out curLevelLeftExpNow);
+        }
+        pCurrentUnitData.heroBaseData.heroLevel = curLevelNow;
 
         PlayLevelUp(curLevelBegin, curLevelNow);
+        return usedCount;
     }
 
     protected void PlayLevelUp(int beforeLevel, int nowLevel)
